Resource payouts from DianChang and HuaGongChang drift and can be lost. Once an interval completes, the timer goes back to zero, so any time past the interval is thrown away. A single long frame, such as a hitch or resuming after a pause, pays only once even when it covers several intervals. I want a switch on the manager that keeps the leftover time and pays for every interval that has fully passed. Income should then follow real elapsed time. With the switch off, which stays the default, payouts must behave exactly as they do now.

Today Update runs two independent timers, one for electricity and one for resources, and only while StartGenerate is true and the matching building count is above zero. Each frame adds Time.deltaTime to the timer. When the timer reaches or passes the rate, the timer is set to 0 and one payout of 2 per building goes to the controlled player. The existing comment says this outright: the timer is reset to 0 rather than reduced, so any time past the interval is dropped.

That reset causes two problems. Over many intervals, the small overshoot in each frame adds up, so the real period is always a little longer than GenerateElectricityRate or GenerateResourcesRate. More seriously, a frame with a large deltaTime pays exactly once however many intervals it spans. Take level 1, where CalculateAddRate gives 10 s, with the timer at 0 and 3 DianChang. A 25 s frame pushes the timer to 25, pays 6, and resets to 0. The extra 15 s, worth one more full payout, is gone.

I want the fix to be opt-in rather than a silent change to the economy. So I am adding a public bool, CarryOverTime, that defaults to false, next to StartGenerate, which is the manager's other behaviour switch. Callers that only call UpdateRate and set StartGenerate = true keep getting today's payouts. A reader of instance.JiDiCount is unaffected, because JiDiCount is computed in GetBuildingNum, which I am not touching.

The two blocks in Update are the same apart from which timer, rate, count and Add method they use. Rather than write the carry-over arithmetic twice, I am moving the timer step into one private helper. It takes the timer by ref plus the rate and returns how many payouts to make. Each block then multiplies its existing 2 * count by that number and calls AddDianLi or AddYuanLiao only when the number is above zero. An alternative is a while loop in each block that subtracts the rate and calls Add once per interval. That would call the player's Add methods several times in one frame and still duplicate the logic. A single call with the summed amount is cleaner and does the same arithmetic.

Inside the helper, the timer first gets deltaTime added, as now. If it is still below the rate, the helper returns 0 and nothing changes. With CarryOverTime off, it sets the timer to 0 and returns 1, which is exactly the current behaviour, including the >= comparison. With it on, it computes the number of whole intervals as Mathf.FloorToInt(timer / rate), subtracts that many rates from the timer, and returns the count. Because the timer is at least the rate and the rate is positive, the division is at least 1, so the helper never reports a completed interval with zero payouts.

The rate needs care. Both rate fields start at 0 and are set only by CalculateAddRate. Dividing by a zero rate would be a fault. That path should be unreachable, since before UpdateRate both counts are 0 and Update never gets into the blocks. Still, the helper falls back to the reset-and-pay-once path whenever rate <= 0, so a zero rate never reaches the division. A positive rate is always 10 / 1.03^(level − 1), which is positive for any level.

Level changes need thought too. When UpdateRate recomputes a rate, the carried timer is kept as it is, as it is today. If the new rate is shorter than the leftover time, the next frame pays for the extra intervals in one go, which is correct under carry-over. Timers also don't advance while StartGenerate is false or the count is 0, so time spent paused is still not paid. Carry-over only covers time that actually passed while generation was running.

Here are two worked cases with 3 DianChang at level 1, so the rate is 10 s. First, the timer is at 9.9 and deltaTime is 0.2. Today the timer reaches 10.1, 6 is paid and the timer becomes 0. With CarryOverTime on, 6 is paid and the timer becomes about 0.1, so the next payout comes 0.1 s sooner and the average period stays at 10 s. Second, the timer is at 0 and deltaTime is 25. Today 6 is paid and the timer becomes 0. With CarryOverTime on, FloorToInt(25 / 10) is 2, so 12 is paid and the timer keeps 5. With the flag off, both cases give exactly today's results.

The comment in Update about the reset dropping time is no longer always true, so I am rewording it to say this happens only when carry-over is off. I will also put a short comment on the new field describing both modes. The example in the comment in Update, 3 DianChang giving 6 every interval, still holds per interval.

A test should fix the following: with the flag off, a 25 s step pays once and leaves the timer at 0. With it on, the same step pays twice and leaves 5. A step that lands exactly on the rate pays once in both modes and leaves 0. A zero rate never divides. Levels 1 and 11 should still produce their current rates, because CalculateAddRate is unchanged.

@@ -21,6 +21,9 @@
     float GenerateResourcesTimer;
 
     public bool StartGenerate=false;
+    // When true, time past an interval is kept for the next one, and a frame that spans several
+    // intervals pays for each of them. When false, the timer is reset to 0 after a single payout.
+    public bool CarryOverTime = false;
 
     void Awake()
     {
@@ -34,26 +37,44 @@
             if (DianChangCount > 0)
             {
                 // Each payout is 2 per building; for example, 3 DianChang give 6 every interval.
-                // The timer is reset to 0 rather than reduced, so any time past the interval is
-                // dropped.
-                GenerateElectricityTimer += Time.deltaTime;
-                if (GenerateElectricityTimer >= GenerateElectricityRate)
+                // Unless CarryOverTime is set, the timer is reset to 0 rather than reduced, so any
+                // time past the interval is dropped.
+                int electricityPayouts = ConsumeIntervals(ref GenerateElectricityTimer, GenerateElectricityRate);
+                if (electricityPayouts > 0)
                 {
-                    GenerateElectricityTimer = 0;
-                    GameManager.Instance.playerWhoCanControl.AddDianLi(2 * DianChangCount);
+                    GameManager.Instance.playerWhoCanControl.AddDianLi(2 * DianChangCount * electricityPayouts);
                 }
             }
             if (HuaGongChangCount > 0)
             {
-                GenerateResourcesTimer += Time.deltaTime;
-                if (GenerateResourcesTimer >= GenerateResourcesRate)
+                int resourcesPayouts = ConsumeIntervals(ref GenerateResourcesTimer, GenerateResourcesRate);
+                if (resourcesPayouts > 0)
                 {
-                    GenerateResourcesTimer = 0;
-                    GameManager.Instance.playerWhoCanControl.AddYuanLiao(2 * HuaGongChangCount);
+                    GameManager.Instance.playerWhoCanControl.AddYuanLiao(2 * HuaGongChangCount * resourcesPayouts);
                 }
             }
         }
 
+    }
+
+    int ConsumeIntervals(ref float timer, float rate)
+    {
+        // Advances the timer by this frame and returns how many payouts are due.
+        timer += Time.deltaTime;
+        if (timer < rate)
+        {
+            return 0;
+        }
+        if (!CarryOverTime || rate <= 0f)
+        {
+            // Without carry-over the time past the interval is dropped and one payout is made.
+            timer = 0;
+            return 1;
+        }
+        // timer >= rate > 0, so at least one whole interval has passed.
+        int payouts = Mathf.FloorToInt(timer / rate);
+        timer -= payouts * rate;
+        return payouts;
     }
 
     public void UpdateRate()
